Configuring a service's dependencies is slow when there are several to set. Each call that assigns one dependency immediately writes the complete service record to the store, so a service with five dependencies is written five times, and only the last write holds the full configuration.

We want callers to be able to assign several dependencies together at the cost of a single write, with one result to check. Within such a batch, matching by dependency and clearing a choice should follow the same rules as now. Assigning one dependency must keep working exactly as it does today, including its immediate save.

The expensive step in configuring a dependency is the save. `ConfigDependent` fills in the entry for one dependency and then ends with `return Save()`, and `Save` hands the entire record to `_metaStorage.Update(_info)`. The lookup and the assignments around it touch only memory. What the store does in `Update` still has to be checked, but it probably serialises and writes the record, which would dwarf everything else in the method.

That is fine for one choice. It scales badly once a caller has several choices to apply, because the write is tied to each assignment and each write covers the whole record. With n dependencies the record goes out n times, and the first n - 1 writes carry configurations that are overtaken a moment later. As far as I know, the role dependency item in the service layer passes its own dependency and the selected item to `ConfigDependent`, so the work does proceed one dependency at a time.

The cause is that updating the in-memory entry and persisting it are fused in one public method. I want to separate them: a private `SetDependent` that only updates memory, and two public methods on top of it. `ConfigDependent` calls it once and saves, and a new `ConfigDependents` calls it for every selection and saves once at the end. Both go through the same matching code, so the rules for a single choice and for a batch cannot drift apart.

I considered making `ConfigDependent` itself smarter, by skipping the write when the choice is unchanged or by postponing it. Skipping means inventing a result without asking the store, and it would also hold back property changes that are pending on the record, which `Save` is documented to include. Postponing would break the promise that the choice is persisted when the call returns. Existing callers rely on that, so the single form keeps its immediate save and the cheaper route is something a caller opts into.

I also looked at the lookup, a linear `Dependencies.FirstOrDefault` on `DependentId`. An index could replace it, but `Dependencies` is reachable by other code as a list, so an index would have to be kept in step with changes made outside this class. Dependency lists are probably short, and a scan over a handful of entries is nothing next to a record write. I leave the scan alone and remove the repeated writes instead.

Take a service with three dependencies, A, B and C, assigned to services X, Y and Z. Today that takes three `ConfigDependent` calls, hence three `Update` calls: the first record holds A, the second A and B, the third all three. With `ConfigDependents` and the pairs (A, X), (B, Y), (C, Z), `SetDependent` runs three times in memory and `Update` runs once, with all three in place. A single `ConfigDependent` with A and X still produces exactly one `Update`, as it does now.

Duplicates inside a batch need no special handling. Given (A, X) followed by (A, Y), the second step finds the entry that the first one left in the list and overwrites it, so the record ends with one entry for A pointing at Y. Separate calls end in the same state today, except that they also write the intermediate choice of X. An empty batch still saves: the returned result has to come from the store, and other pending property changes on the record are written as with a plain `Save`.

The parameter is a sequence of key/value pairs from dependency to selected service, so a caller can pass a dictionary or a list without a new type being introduced. I copy the sequence into a list before applying anything. It may be a lazy query over `Dependencies`, and adding an entry while such a query is being enumerated would throw. The copy also means that a sequence which fails partway through fails before any entry has been touched, instead of leaving half a batch pending in memory. The cost is one small list per batch.

Failure looks slightly different for a batch, and callers should know it. With separate calls, a failing third write leaves the first two stored and returns its own result. With the batch there is one write and one result for the whole set. In both forms the in-memory entries are updated before the save, so after a failed write they remain pending and go out with the next successful save. The comments that describe when the record is persisted also have to mention the new method, and the one on `Save` should point out why grouping changes is worthwhile.

A test should use a storage stand-in that counts `Update` calls. It should pin one call for a batch of three, with all three entries present at the time of that call, and one call for a single `ConfigDependent`. Further cases worth holding down are the same dependency twice in a batch giving one entry with the later service, a null service clearing the choice, an empty batch saving once, and a lazy query over `Dependencies` being accepted as input. The returned object should be the very one the store gave back.

@@ -1,7 +1,8 @@
 /*
  * Wraps one service's ServiceMetaData with the store it came from. Setters change only the
- * in-memory record, and nothing is persisted until Save or ConfigDependent writes the whole record
- * back through Update. Id and ProviderId are read-only here.
+ * in-memory record, and nothing is persisted until Save, ConfigDependent or ConfigDependents writes
+ * the whole record back through Update. ConfigDependents does so once for any number of
+ * dependencies. Id and ProviderId are read-only here.
  */
 using SysaLix.Common;
 using System.Collections.Generic;
@@ -63,20 +64,57 @@
         public IActionResult Save()
         {
             // Writes the whole record, including every pending property change and the current
-            // dependency list.
+            // dependency list. The cost is the same for one change as for many, so related changes
+            // are best collected in memory and saved together.
             return _metaStorage.Update(_info);
         }
 
         /// <summary>
-        /// 配置依赖
+        /// 配置单个依赖并立即保存。需要配置多个依赖时,
+        /// 请使用 <see cref="ConfigDependents"/>,以避免重复写入
         /// </summary>
         /// <param name="roleDependent">依赖项</param>
         /// <param name="selectedItem">选择的服务</param>
         /// <returns>返回配置结果</returns>
         public IActionResult ConfigDependent(RoleDependent roleDependent, ContainerItem selectedItem)
         {
+            SetDependent(roleDependent, selectedItem);
+            return Save();
+        }
+
+        /// <summary>
+        /// 一次配置多个依赖,全部更新后只保存一次
+        /// </summary>
+        /// <param name="selections">
+        /// 依赖项及其选择的服务。选择的服务为 null 时,清除该依赖项的选择
+        /// </param>
+        /// <returns>返回保存的结果</returns>
+        public IActionResult ConfigDependents(
+            IEnumerable<KeyValuePair<RoleDependent, ContainerItem>> selections)
+        {
+            // Copied before anything is applied: the sequence may be a lazy query over
+            // Dependencies, which must not change while it is being enumerated. A sequence that
+            // throws halfway also leaves the record untouched this way.
+            var pending = new List<KeyValuePair<RoleDependent, ContainerItem>>(selections);
+            foreach (var selection in pending)
+            {
+                SetDependent(selection.Key, selection.Value);
+            }
+            // The only write of the batch. An empty batch is saved too, so the result always comes
+            // from the store and other pending changes are not held back.
+            return Save();
+        }
+
+        /// <summary>
+        /// 只更新内存中的依赖配置,不保存
+        /// </summary>
+        /// <param name="roleDependent">依赖项</param>
+        /// <param name="selectedItem">选择的服务</param>
+        private void SetDependent(RoleDependent roleDependent, ContainerItem selectedItem)
+        {
             // Entries are matched by DependentId, so configuring the same dependency again
-            // overwrites its entry instead of adding another one.
+            // overwrites its entry instead of adding another one. Within a batch the last
+            // selection for a dependency therefore wins.
             var dataItem = Dependencies.FirstOrDefault(d => d.DependentId == roleDependent.Id);
             if (dataItem == null)
             {
@@ -90,7 +128,6 @@
             dataItem.DependentId = roleDependent.Id;
             dataItem.DependentName = roleDependent.Name;
             dataItem.DependentDescription = roleDependent.Description;
-            return Save();
         }
     }
 }
